The road piece pool only ever grows. When a long or branching map needs more pieces of a type than were preloaded, new ones are created and then kept forever, even after the map is freed and they sit inactive under the root. There is no way to give that surplus back. Callers need a way to release free pieces beyond each type's preload count, for example between races, while pieces in use stay untouched. They also need to learn how many pieces were released. The preloaded baseline should remain available, so the next map starts as cheaply as before.

Today the pool has one way to grow and no way to shrink. GetGrid asks GetFreeGrid for an inactive piece of the type. When none is found it calls CreateGrid, which loads a new RoadItem, parents it under the root and appends it to m_DataList. Nothing ever removes an entry from that list or destroys a piece. The header comment even says the list is never pruned. So after a map that needed 22 "lu01" pieces, m_DataList holds 22 of them for good, although the preload dictionary only asks for 18. FreeAll just deactivates them, and the surplus stays in memory under MapRoot.

I want a public operation that trims free pieces back toward the preload baseline and returns the number it destroyed. m_PreLoadDict already states how many of each type the pool considers its normal stock. That makes it the natural floor: a type never drops below its preload count. A type with no preload entry has a floor of 0, since those pieces were only ever created on demand. Active pieces are never touched, because callers hold references to them and may still free them by name later.

The count for each type is taken over all pieces, used and free, not only the free ones. That keeps the rule simple. After trimming, the pool holds at least the preload count of each type whenever it held that many before. If 2 "lu01" are in use and 20 are free, the total is 22 and the floor is 18, so 4 free pieces go. What remains is 2 used and 16 free. If the pool had only 18 in total, nothing goes, even if several are in use. I rejected the alternative of keeping the preload count of free pieces. It would let a heavily used type keep its whole overflow, and that is the waste this change is meant to address.

I walk m_DataList from the end, so the newest pieces are destroyed first. That gives two things. First, RemoveAt by index stays safe while iterating backwards. Second, the preloaded pieces, which come first in creation order, survive. GetFreeGrid uses List.Find, which returns the first free piece in creation order, so the survivors are the ones it prefers anyway. A small per-type tally is built first with the same TryGetValue pattern that PrintRuningUsage uses, and it is decremented as pieces go.

Destruction needs care because of how the pool is built. MapCreatorBase creates its own GridMeshBuffer when the application is not playing. In edit mode, Destroy is not allowed and DestroyImmediate is required. In play mode it is the reverse. So a private helper branches on Application.isPlaying. In play mode, Destroy is deferred to the end of the frame. In the meantime, FreeGridByName calls Find on the root, which could still match a doomed child by name, and free pieces are all named after their type. To close that window, the helper detaches the piece from the root before destroying it. Find then can no longer reach it. The piece is also removed from m_DataList before destruction, so GetFreeGrid and PrintRuningUsage never see a piece that is pending destruction.

Examples. Under the present lines, a "lu02" type grown to 8 by a map stays at 8 forever. Under the new lines, calling the trim after FreeAll destroys the 3 newest "lu02" pieces and returns 3, and "lu02" is back at its preload count of 5. A hypothetical type outside the preload dictionary, created 3 times and all freed, is trimmed to 0 and contributes 3 to the result. Calling the trim a second time right away returns 0.

GetGrid needs no change. A trimmed type simply grows again through CreateGrid when a later map asks for more. FreeAll and FreeGrid keep their behaviour, and so do the constructor, the preload counts and the debug output. Callers that never call the new method see nothing different. The existing lines in MapCreatorBase and RaceMgr still compile and behave as before.

Some comments become false and need mending. The class header's claim that m_DataList is never pruned no longer holds. The doc on m_DataList should say it holds every live piece rather than every piece ever created. The m_PreLoadDict doc should mention that its counts also act as the trim floor. Without that note, someone could lower a preload value without realising it also changes how much surplus is kept.

Some edge cases remain. A piece deactivated externally rather than through the pool counts as free, just as it already does in PrintRuningUsage, so it may be trimmed. That matches the file's rule that active state is the only used or free marker. Trimming while pieces are in use is safe, because the activeSelf check skips them before any counting decision is made. The root object itself is never touched.

A test should pin down several things. Starting from a fresh buffer, trimming returns 0 and leaves every preload count intact. After GetGrid is called 20 times for "lu01" with nothing freed, trimming destroys nothing while all 20 are active. Once those 20 are freed, it destroys exactly 2 and leaves 18. The surviving pieces should be the earliest created. An edit-mode test should also confirm the DestroyImmediate path, and that FreeGridByName no longer finds trimmed pieces.

@@ -3,8 +3,9 @@
  * asked type before loading a new one. The constructor creates the root and then preloads a fixed
  * count of inactive pieces per key. GetGrid activates the piece it hands out, and freeing
  * deactivates it and sets its name back to its type, so a piece's active state is the only used or
- * free marker. m_DataList holds every piece the pool has created and is never pruned;
- * PrintRuningUsage tallies it by type and active state.
+ * free marker. m_DataList holds every live piece the pool has created; TrimFree prunes it by
+ * destroying free pieces beyond each type's preload count. PrintRuningUsage tallies it by type and
+ * active state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +13,16 @@
 
 public class GridMeshBuffer {
 	/// <summary>
-	/// Every piece created so far, free or in use; lookups and usage counts scan this list.
+	/// Every live piece, free or in use; lookups and usage counts scan this list. TrimFree removes
+	/// the pieces it destroys.
 	/// </summary>
 	private List<RoadItem> m_DataList;
 	private GameObject m_MapRoot;
 
 	/// <summary>
 	/// Preload count per type key; the constructor creates this many inactive instances of each
-	/// key, for example 18 of the first key and 1 of the last.
+	/// key, for example 18 of the first key and 1 of the last. TrimFree never lets a type drop
+	/// below this count; keys missing here have a floor of 0.
 	/// </summary>
 	private Dictionary<string, int> m_PreLoadDict;
 	/// <summary>
@@ -95,6 +98,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys free pieces that the pool grew beyond its preload count, newest first, and drops
+	/// them from m_DataList. Pieces in use are never touched, and a type's total never drops below
+	/// its preload count. Returns how many pieces were destroyed.
+	/// </summary>
+	public int TrimFree(){
+		Dictionary<string, int> totalDict = new Dictionary<string, int>();
+		foreach(var grid in m_DataList){
+			int total = 0;
+			totalDict.TryGetValue(grid.type,out total);
+			totalDict[grid.type] = total + 1;
+		}
+		int removed = 0;
+		// Walking backwards keeps RemoveAt safe and spares the earliest pieces, which GetFreeGrid
+		// prefers anyway.
+		for(int i = m_DataList.Count - 1; i >= 0; i--){
+			RoadItem grid = m_DataList[i];
+			if(grid.gameObject.activeSelf){
+				continue;
+			}
+			int keep = 0;
+			m_PreLoadDict.TryGetValue(grid.type,out keep);
+			if(totalDict[grid.type] <= keep){
+				continue;
+			}
+			totalDict[grid.type]--;
+			m_DataList.RemoveAt(i);
+			DestroyGrid(grid);
+			removed++;
+		}
+		return removed;
+	}
+
 	public void PrintRuningUsage(){
         // Free and used are told apart only by activeSelf, so any inactive piece counts as free
         // here.
@@ -186,6 +222,20 @@
         grid.name = grid.type;
     }
 
+    private void DestroyGrid(RoadItem grid){
+        // Detach first so that a Destroy deferred to the end of the frame cannot be found under
+        // the root by FreeGridByName in the meantime.
+        grid.transform.SetParent(null);
+        if (Application.isPlaying)
+        {
+            GameObject.Destroy(grid.gameObject);
+        }
+        else
+        {
+            GameObject.DestroyImmediate(grid.gameObject);
+        }
+    }
+
     private RoadItem SetUsedGrid(RoadItem grid)
     {
         grid.gameObject.SetActive(true);
